Once a tree is felled, the only way to get it back is to regrow every tree in the save, or to leave the save so that Clear stands the whole stand back up. When testing felling, stumps and saving, I want to stand the nearest felled tree back up on its own. That means its pixel comes back on the map, its trunk shows again, and its stump goes. The save should then forget that cut, so it stays standing after saving and reloading. A stump that would be put in for such a tree afterwards must not appear either.

Today the only way a cut tree comes back is all at once. Clear(restore: true) walks every cut. For each cut with a Tex and a Pixel, it writes the pixel back as new Color(cur.r, c.Y, cur.b, c.S) and collects the texture. It sets the trunk active, applies each touched texture once, destroys the stumps and empties Cuts. The other route is the RegrowAll setting, which wipes the stored blob on the next Load. Neither lets me undo one fell. That is awkward when I want to check that a single restored pixel really reads as a standing tree, or that Save drops a cut cleanly. There is already DevFellNear to fell the nearest tree and DevTreeAt to ask the map whether a tree stands at a point. The missing piece is the reverse of DevFellNear.

The restore logic for one cut is already written, but it sits inline in Clear's loop. I'll lift it into a private helper that takes a cut and the shared touched list. The helper writes green back to Y and alpha back to S when the cut has a pixel, adds the texture once, and shows the trunk. Clear's loop then becomes a try around a call to that helper, with the same catch-all. Its behaviour does not change: the same pixels, the same textures applied once after the loop, and the same trunks shown. Keeping a single copy of the restore means the per-tree undo and the whole-save undo cannot drift apart.

I could instead call Clear and then re-add every other cut, but that stands every other cut's tree back up and destroys its stump. It also empties Datas and turns _loaded off. That is far too heavy for one tree. Another option is to set Stump to false and let Update tidy up, but that only removes the stump; the pixel and trunk would stay down. The helper approach touches exactly one cut.

The new dev method looks like DevFellNear. It takes the local player and returns "no player" without one. It picks the cut whose X and Z lie closest on the ground, within the same 30-unit radius, and compares squared distances against 900. It runs the helper into a fresh touched list and applies what it touched. It destroys the stump if one stands, removes the cut from Cuts, and returns a short "regrew at x z" message in the same 0.00 format that DevFellNear uses. With no cut in range it returns "no felled tree near".

Once the cut is out of Cuts, the rest follows from code that already exists. Update only iterates Cuts, so it will not remove the pixel again or hide the trunk on its next two-second round. Save only writes Cuts, so the record disappears from the Felled blob on the next save. The stored format stays untouched, which matters because saved data rests on it.

A cut read from a save that Match has not yet paired with a pixel has a null Tex and a Pixel of -1. I thought about calling Match first, but that is not needed. Update only calls Remove and hides the trunk after a successful Match. So an unmatched cut has never been removed from the map on this visit, and the reset drew the full stand back from Pristine. For such a cut the helper's pixel branch is skipped, the trunk is null so nothing is shown, and dropping the cut is all that is left to do. This also avoids writing the save's rounded Y and S over a pixel that is already exact.

The other edge is a fall still in progress. The chopping code probably starts a falling-tree animation with the cut that Fell returned, and that animation calls MakeStump when it lands. If I regrow that tree mid-fall, MakeStump would later build a stump for a cut that no longer exists. Nothing would ever destroy that stump, since StumpOf, Update and Clear only look through Cuts. So MakeStump gains one more skip: a cut that is no longer in Cuts gets no stump. Every legitimate caller passes a listed cut. Fell adds the cut to Cuts before returning it, and Load's cuts are in the list, so today's stumps still appear. The same guard also stops a landing fall from leaving a stray stump after Clear has emptied the list.

Here is one concrete tree: a felled cut with Y = 12 and S = 1.2. After Remove its pixel has green -1988 and alpha 0. DevTreeAt at its spot answers "no tree", because Nearest skips alpha 0. After the regrow the pixel reads green 12 and alpha 1.2. DevTreeAt then finds it within 0.6 and answers "tree standing", the trunk is active again, Count is one lower, and the next Save omits "….,12.00,….,1.200,1" from the blob. A player standing 40 units from the only cut gets "no felled tree near", because 1600 is not under 900.

A test should pin a few things down. Fell then regrow leaves the pixel identical to before the fell, and the cut count is back where it started. A save taken after the regrow contains no record of that cut. Clear(true) still stands every tree back up exactly as before the refactor. MakeStump on a cut that is not in the list creates nothing.

Finally, the summary comment at the top describes how trees come back. I'll extend it with a clause for the single-tree path, and reword MakeStump's comment to cover the new skip. The restore comment moves with the code into the helper.

@@ -6,7 +6,8 @@
  * save's cuts start with no pixel, so every two seconds Update matches each one to its pixel by x
  * and z, removes it again, hides the trunk and puts the stump in. Pristine holds each map's pixels
  * as first read, so a fresh visit starts from the full stand, and Clear ends a visit, optionally
- * standing the trees back up.
+ * standing the trees back up; DevRegrowNear stands one felled tree back up the same way and
+ * forgets its cut.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,24 @@
     }
 
     /// <summary>
+    /// Stands one cut's tree back up: its pixel and its trunk. The caller applies every texture
+    /// added to touched.
+    /// </summary>
+    private static void Restand(Cut c, List<Texture2D> touched)
+    {
+        if (c.Tex != null && c.Pixel >= 0)
+        {
+            Color cur = Get(c.Tex, c.Pixel);
+            // Green back to the height and alpha back to the size undoes Remove; red
+            // and blue were never changed.
+            c.Tex.SetPixel(c.Pixel % c.Tex.width, c.Pixel / c.Tex.width, new Color(cur.r, c.Y, cur.b, c.S));
+            if (!touched.Contains(c.Tex)) touched.Add(c.Tex);
+        }
+        // Hidden trunks are shown again.
+        if (c.Trunk != null) c.Trunk.SetActive(true);
+    }
+
+    /// <summary>
     /// The rustling tree object nearest this place, if one stands within reach.
     /// </summary>
     public static GameObject TrunkNear(float x, float z, float reach = 1.6f)
@@ -353,6 +372,34 @@
         // Nearest ignores height, so y of 0 does not matter; only pixels with alpha above 0 count
         // as standing.
         return Nearest(new Vector3(x, 0, z), 0.6f, out _, out _, out _) ? "tree standing" : "no tree";
+    }
+
+    /// <summary>Dev: stands the nearest felled tree back up - pixel, trunk and no stump - and forgets its cut.</summary>
+    public static string DevRegrowNear()
+    {
+        Player me = Player.Local;
+        if (me == null) return "no player";
+        Vector3 p = me.transform.position;
+        Cut best = null;
+        // Within 30 units on the ground, measured from where the stump stands.
+        float bd = 30f * 30f;
+        foreach (Cut c in Cuts)
+        {
+            float d = (c.X - p.x) * (c.X - p.x) + (c.Z - p.z) * (c.Z - p.z);
+            if (d >= bd) continue;
+            bd = d; best = c;
+        }
+        if (best == null) return "no felled tree near";
+        // A cut not matched yet was never removed on this visit, so there is no pixel to put back.
+        List<Texture2D> touched = new();
+        try { Restand(best, touched); }
+        catch { }
+        foreach (Texture2D t in touched) Apply(t);
+        if (best.StumpGo != null) UnityEngine.Object.Destroy(best.StumpGo);
+        best.StumpGo = null;
+        // Out of the list, Update leaves it standing and Save no longer writes it.
+        Cuts.Remove(best);
+        return $"regrew at {best.X:0.00} {best.Z:0.00}";
     }
 
     /// <summary>Dev: winds you up beside the nearest tree with a trunk, facing it - for seeing and testing a tree close up.</summary>
@@ -454,8 +501,8 @@
     public static void MakeStump(Cut c)
     {
         // A dug stump or one already standing is skipped, so repeated calls from Update put in one
-        // stump.
-        if (c == null || !c.Stump || c.StumpGo != null) return;
+        // stump; so is a cut no longer kept, such as a tree stood back up while it was falling.
+        if (c == null || !c.Stump || c.StumpGo != null || !Cuts.Contains(c)) return;
         // With the Stumps setting off, none is made; a missing setting counts as on.
         if (LumberCore.Stumps != null && !LumberCore.Stumps.Value) return;
         // Size is held to 0.6 to 1.8: a tree of size 2.5 gets a 1.8 stump, one of 0.3 a 0.6 stump.
@@ -622,19 +669,7 @@
             List<Texture2D> touched = new();
             foreach (Cut c in Cuts)
             {
-                try
-                {
-                    if (c.Tex != null && c.Pixel >= 0)
-                    {
-                        Color cur = Get(c.Tex, c.Pixel);
-                        // Green back to the height and alpha back to the size undoes Remove; red
-                        // and blue were never changed.
-                        c.Tex.SetPixel(c.Pixel % c.Tex.width, c.Pixel / c.Tex.width, new Color(cur.r, c.Y, cur.b, c.S));
-                        if (!touched.Contains(c.Tex)) touched.Add(c.Tex);
-                    }
-                    // Hidden trunks are shown again.
-                    if (c.Trunk != null) c.Trunk.SetActive(true);
-                }
+                try { Restand(c, touched); }
                 catch { }
             }
             foreach (Texture2D t in touched) Apply(t);
